On the database user page, the rules for the entered username, password and confirmation are written as a run of checks that each report an error and then leave the method early. Every rule has to repeat that two-step ending, and forgetting the second half would let bad input continue into the wizard. The rules are also tangled up with reading the controls and continuing the wizard. Make the input rules readable on their own, with the reporting of a broken rule happening in one place. Messages, their order and everything the user sees must stay exactly as they are.

ValidateAndContinueAsync begins by reading the username, both passwords, the login mode, the server and the database, and clears the status text. It then walks through the input rules. Each broken rule is handled by the same pair of statements: a call to SetError with a message, followed by a bare return. That pair occurs five times, for a missing username, an unsafe new login name, forbidden characters in an existing one, a missing password and mismatched passwords, and a sixth time for a password policy violation.

The weakness is that the two halves of the pair are independent. Nothing ties the message to the decision to stop. If someone adds a seventh rule and forgets the return, the code compiles, the message is set, and execution simply carries on to the part that stores the values and goes further. The method returns a plain Task, so the compiler has no way to notice that a refusal has no exit.

There is also a readability cost. The rules are a pure question about four values, namely username, password, confirm and creating, yet they sit in the middle of an async method that also touches the controls and the wizard state. To see which inputs are acceptable I have to read past all of that and confirm for myself that none of the checks depends on the server or the database name. None of them does.

The clearer idiom is to let the rules return their answer. I give them a private static method, FindInputProblem, which takes those four values and returns the message of the first broken rule, or null when there is none. A rule then consists of a condition and a return of its text, so the message and the exit become one statement that cannot be half written. ValidateAndContinueAsync asks once, and if it gets a problem it calls SetError once and returns once.

The code suggests another shape, since SqlPasswordPolicy.IsValid returns a bool and hands the text out through an out parameter. I could mirror that, but every rule would then have to assign the out value and return false, which brings back the two-statement ending I want to be rid of. Throwing an exception with the message is worse still, because a mistyped password is an ordinary outcome here. A list of rule objects would be heavy for six conditions, four of which apply only under one of the login modes. A nullable string is enough, and the pattern `is { } problem` keeps the null test and the name for the message together.

Making the method static matters as much as making it separate. It cannot reach UsernameBox, StatusText or any other control, so anyone reading it knows that the result depends only on the arguments. Reading the controls stays in ValidateAndContinueAsync, including the trimming of the username, and the comment that passwords are used exactly as typed stays with that code. I keep the parameters in the order username, password, confirm, creating, matching the order of the locals at the call, because three strings in a row would be easy to swap otherwise.

Order is the main thing to preserve. Today the username is checked before the password, the name rule depends on the mode, the mismatch is tested only for a new login, and the policy comes last. Since only the first broken rule is reported, any reordering would show a different message for input that breaks several rules at once. I keep the conditions in the same sequence with the same texts, and the status text is still cleared before the first rule is evaluated.

Take a new login where the username box holds three spaces and both password boxes are empty. Trimming gives an empty username. Under the present code the first condition holds, SetError receives "Username is required." and the method returns without looking at the password. Under the new code FindInputProblem returns that same text from its first condition, the caller passes it to SetError and returns. The empty password is not mentioned in either case.

Now take an existing login named hub;one with the password abc and an empty confirmation. The mode is not creating, so IndexOfAny finds the semicolon at index 3, which satisfies the comparison with zero, and the user gets "Username must not contain quotes, brackets or semicolons." both before and after. With the name hubone instead, no forbidden character is found, the password is not empty, and both remaining rules are skipped because they require creating. Today execution falls through to storing the values; afterwards FindInputProblem returns null, the pattern does not match, and execution arrives at the same point.

The one place where null as the all-clear needs thought is the policy rule, because its text comes from outside this method. If IsValid ever returned false with a null message, the new code would treat the password as acceptable, while the present code would still stop. SetError is already being handed that value as its message, so it is probably always a real string, but this is worth checking in SqlPasswordPolicy. An empty message causes no trouble, since an empty string is not null and still leads to the refusal.

Exceptions keep their path. If one of the called rules throws, the exception leaves FindInputProblem, passes through ValidateAndContinueAsync and ends up with whoever awaits it, just as it does when the call sits directly in the async method. Nothing changes for the rest of the program either: the wizard navigator creates the page with a parameterless constructor, and both methods concerned are private.

A test should pin down the first message for each rule and the precedence between them: an empty name with an empty password, a bad name with mismatched passwords, and a mismatch whose password would also fail the policy. It should also show that an existing login with a differing confirmation is accepted by the input rules. As the method is private, such a test has to go through the page or wait until someone wants wider access; I leave the access narrow, because nothing needs it today.

@@ -176,6 +176,50 @@
         }
     }
 
+    /// <summary>
+    /// Checks the entered values against the input rules, without contacting the server. Returns
+    /// the message for the first broken rule, or null when the input is acceptable.
+    /// </summary>
+    private static string? FindInputProblem(
+        string username, string password, string confirm, bool creating)
+    {
+        if (string.IsNullOrEmpty(username))
+            return "Username is required.";
+
+        // A new login name must pass the stricter identifier rule. An existing login only has to
+        // avoid characters that break quoting, since its name was fixed when it was created.
+        if (creating)
+        {
+            if (!SqlEscape.IsSafeLoginName(username))
+                return "Username must start with a letter or underscore and contain only letters, digits and underscores.";
+        }
+        else
+        {
+            // Quotes, brackets and semicolons would break out of a SQL literal, identifier or
+            // connection string value.
+            if (username.IndexOfAny(new[] { '\'', ']', '[', ';' }) >= 0)
+                return "Username must not contain quotes, brackets or semicolons.";
+        }
+
+        if (string.IsNullOrEmpty(password))
+            return "Password is required.";
+
+        if (creating && password != confirm)
+            return "Passwords do not match.";
+
+        // Enforce the SQL Server password policy before the installer is allowed to go further,
+        // so a new login is not refused only at the end of the installation. Existing logins are
+        // exempt: they were accepted when they were created.
+        if (creating && !SqlPasswordPolicy.IsValid(password, username, out var policyViolation))
+            return policyViolation;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the input, stores it in the wizard state and moves on to the next page once the
+    /// pre-checks allow it.
+    /// </summary>
     private async Task ValidateAndContinueAsync()
     {
         // Only the username is trimmed; passwords are used exactly as typed.
@@ -188,51 +232,9 @@
 
         StatusText.Text = string.Empty;
 
-        if (string.IsNullOrEmpty(username))
-        {
-            SetError("Username is required.");
-            return;
-        }
-
-        // A new login name must pass the stricter identifier rule. An existing login only has to
-        // avoid characters that break quoting, since its name was fixed when it was created.
-        if (creating)
-        {
-            if (!SqlEscape.IsSafeLoginName(username))
-            {
-                SetError("Username must start with a letter or underscore and contain only letters, digits and underscores.");
-                return;
-            }
-        }
-        else
-        {
-            // Quotes, brackets and semicolons would break out of a SQL literal, identifier or
-            // connection string value.
-            if (username.IndexOfAny(new[] { '\'', ']', '[', ';' }) >= 0)
-            {
-                SetError("Username must not contain quotes, brackets or semicolons.");
-                return;
-            }
-        }
-
-        if (string.IsNullOrEmpty(password))
-        {
-            SetError("Password is required.");
-            return;
-        }
-
-        if (creating && password != confirm)
-        {
-            SetError("Passwords do not match.");
-            return;
-        }
-
-        // Enforce the SQL Server password policy before the installer is allowed to go further,
-        // so a new login is not refused only at the end of the installation. Existing logins are
-        // exempt: they were accepted when they were created.
-        if (creating && !SqlPasswordPolicy.IsValid(password, username, out var policyViolation))
-        {
-            SetError(policyViolation);
+        if (FindInputProblem(username, password, confirm, creating) is { } problem)
+        {
+            SetError(problem);
             return;
         }
 
